The falling-object waves are tuned entirely by numbers buried in the update loop. Mode one always spawns 21 objects four seconds apart, mode two always spawns 29 objects five seconds apart, and missiles always start at the 25th mode-two spawn. Changing the pacing or length of a wave means editing code, and the comments drift each time. Wave length, spawn wait and the missile start point should be settable per instance from the inspector. The defaults must give exactly today's behaviour so the story flow with biaoqing and the existing tests stay unchanged.

Update runs two timed modes off static flags. While Starts is true, times grows by Time.deltaTime. Once it reaches 4, one of the first 21 prefabs is instantiated near transform[0] and parented to fulei, times restarts at a random value between 0 and 2, and num is incremented. When num > 20, biaoqing.tesu2 is raised and Starts is cleared. Mode two works the same way with a threshold of 5. It spawns above the player under fulei2 and counts moshi2num. Once moshi2num > 24 it has a 1 in 10 chance to drop a daodan, and once moshi2num > 28 it clears moshi2 and raises biaoqing.tesu3.

Every number that decides how a wave feels is a literal inside those branches: the two waits, the two wave lengths, and the point where missiles join in. The header comment repeats 21 and 29, and so do the inline comments about the 21st and 25th spawns and the 2 to 4 second gap. A designer who wants a shorter first wave or a faster second one has to find the literals, change them, and then fix the comments by hand. Nothing lets two instances in different scenes behave differently.

I want these five values to be public serialized fields on the component, in the same style as times, num and moshi2num. I'll call them moshi1Total, moshi1Interval, moshi2Total, moshi2Interval and daodanStart. Their initializers are 21, 4f, 29, 5f and 25. Unity applies field initializers when the component is added, so an instance created in code gets today's numbers. The test helper builds its component that way and then fills in only gamewuti, transform, fulei, fulei2, player and daodan. Scenes saved before this change have no serialized value for the new fields, so they also load with the initializer defaults.

The comparisons need restating so the defaults reproduce the current bounds exactly. Mode one currently ends when num > 20. Since num is an int, that is the same as num >= 21, which becomes num >= moshi1Total. For the 21st spawn, num is 21 and 21 >= 21 passes, as 21 > 20 does today. Mode two's moshi2num > 28 becomes moshi2num >= moshi2Total. With the default 29, it first passes on the 29th spawn, as before. The missile check moshi2num > 24 becomes moshi2num >= daodanStart, and with 25 it first passes on the 25th spawn. The waits times >= 4 and times >= 5 become times >= moshi1Interval and times >= moshi2Interval.

I'm keeping the selection range Random.Range(0, 21) and the extra-object window of spawns 5 to 8 as they are. The task is about pacing, not which prefabs are drawn. Widening the prefab range to gamewuti.Length would quietly change which prefabs appear in scenes that hold more than 21. Keeping the order and count of Random calls identical also means that for the same random state each spawn lands exactly where it does now.

An example with the defaults: mode one spawns when times reaches 4, resets to somewhere in 0 to 2, and ends after spawn 21. fulei then holds 21 children, which is what the tests expect. Mode two ends after spawn 29 with 29 children under fulei2. The extra objects are unparented, so they do not count. With moshi1Total set to 10 and moshi1Interval set to 3, the first wave raises biaoqing.tesu2 right after the 10th spawn. The gap between spawns is 1 to 3 seconds instead of 2 to 4.

Edge cases. A total of 0 or less behaves like 1 under the new comparison, because num is already 1 after the first spawn. That is harmless, but it would make the inspector say something untrue. A negative interval makes times >= interval true on every frame, so objects would pour out each frame. An interval under 2 can also make the next spawn come on the very next frame, because the reset value can already exceed it. That is a legitimate fast setting, so I allow it. I'll add an OnValidate that clamps both totals and daodanStart to at least 1 and both intervals to at least 0. OnValidate only runs in the editor, when the script loads or a value changes in the inspector, which is exactly where a bad value gets typed. It does not touch runtime behaviour or the defaults. I prefer this to clamping inside Update, which would add checks to every frame for a mistake that can only be made in the inspector.

A daodanStart larger than moshi2Total simply means no missiles in that wave. I leave that as a valid choice rather than clamping it against the total. The shared times value still carries its last random reset from mode one into mode two. That is current behaviour and not part of this task.

Besides the field declarations, the comparisons and OnValidate, the comments have to follow. The header should describe the wave lengths as settable with 21 and 29 as defaults. The comment beside the mode-one reset should describe the gap as between moshi1Interval minus 2 and moshi1Interval rather than a fixed 2 to 4 seconds. The comment on the 21st spawn and the one on the 25th spawn should refer to the fields. The remarks on gamewuti needing at least 21 prefabs and on the 5 to 15 unit height stay true and remain.

Tests should pin the defaults first: the 21 children under fulei, the 29 under fulei2, and the heights between 5 and 15 must hold without setting any new field. A new case should set moshi1Total and moshi2Total to small values and check that fulei and fulei2 end with exactly that many children and that the biaoqing flags rise when they should. It is also worth checking that a daodanStart beyond moshi2Total produces no daodan. The static flags are reset by the tests already, so no new setup is needed for them.

Callers are unaffected. biaoqing still sets Starts and moshi2 and calls die, and none of those names or signatures change. The new fields are additive, and every line the tests use still compiles and sees the same counts.

@@ -1,8 +1,10 @@
 /*
  * Spawns falling objects in two timed modes driven by static flags shared with biaoqing. Starts
- * spawns 21 objects under fulei, then raises biaoqing.tesu2. biaoqing later calls die and sets
- * moshi2, which spawns above the player and, after its 29th spawn, raises biaoqing.tesu3. gamewuti
- * needs at least 21 prefabs.
+ * spawns moshi1Total objects (21 by default) under fulei, then raises biaoqing.tesu2. biaoqing
+ * later calls die and sets moshi2, which spawns above the player and, after its moshi2Total-th
+ * spawn (29 by default), raises biaoqing.tesu3. The waits before each spawn and the first spawn
+ * that may drop a daodan are set per instance from the inspector. gamewuti needs at least 21
+ * prefabs.
  */
 using UnityEngine;
 
@@ -26,10 +28,31 @@
     public int num;//用于计数生成次数
     public GameObject daodan;
     public int moshi2num;//模式2中生成的物体数量
+
+    // Number of spawns in mode one before biaoqing.tesu2 is raised.
+    public int moshi1Total = 21;
+    // Seconds mode one waits before a spawn; after each spawn the wait restarts at a random 0 to 2.
+    public float moshi1Interval = 4f;
+    // Number of spawns in mode two before biaoqing.tesu3 is raised.
+    public int moshi2Total = 29;
+    // Seconds mode two waits before a spawn; after each spawn the wait restarts at a random 0 to 2.
+    public float moshi2Interval = 5f;
+    // First mode-two spawn, counting from 1, that may also drop a daodan.
+    public int daodanStart = 25;
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // Keeps inspector values usable: every wave spawns at least once and waits are never negative.
+    void OnValidate()
+    {
+        moshi1Total = Mathf.Max(1, moshi1Total);
+        moshi2Total = Mathf.Max(1, moshi2Total);
+        moshi1Interval = Mathf.Max(0f, moshi1Interval);
+        moshi2Interval = Mathf.Max(0f, moshi2Interval);
+        daodanStart = Mathf.Max(1, daodanStart);
     }
 
     // Update is called once per frame
@@ -38,19 +61,19 @@
         if (Starts == true)
         {
             times = times + Time.deltaTime;
-            if (times >= 4)
+            if (times >= moshi1Interval)
             {
                 //实例化物体
                 int i = UnityEngine.Random.Range(0, 21);
                 GameObject game = Instantiate(gamewuti[i], transform[0].position + new Vector3(UnityEngine.Random.Range(0f, 20f), UnityEngine.Random.Range(0f, 20f)), Quaternion.identity);
                 game.transform.parent = fulei.transform;
                 game.transform.Translate(Vector3.down * 3);
-                // After each spawn, times restarts at a random 0 to 2, so spawns come 2 to 4
-                // seconds apart.
+                // After each spawn, times restarts at a random 0 to 2, so spawns come between
+                // moshi1Interval minus 2 and moshi1Interval seconds apart (2 to 4 by default).
                 times = UnityEngine.Random.Range(0f, 2f);
                 num++;
-                // With num starting at 0, this passes on the 21st spawn.
-                if (num > 20)
+                // With num starting at 0, this passes on the moshi1Total-th spawn (the 21st by default).
+                if (num >= moshi1Total)
                 {
                     biaoqing.tesu2 = true;
                     Starts = false;
@@ -62,7 +85,7 @@
         if (moshi2 == true)
         {
             times = times + Time.deltaTime;
-            if (times >= 5)
+            if (times >= moshi2Interval)
             {
                 int i = UnityEngine.Random.Range(0, 21);
                 // Integer Range excludes its maximum, so i is 0 to 20 and the object appears 5 to
@@ -82,8 +105,9 @@
                         Instantiate(gamewuti[j], player.gameObject.transform.position + new Vector3(UnityEngine.Random.Range(3, 5), UnityEngine.Random.Range(7, 16)), Quaternion.identity);
                     }
                 }
-                // From the 25th spawn on, a 1 in 10 chance also drops a daodan.
-                if(moshi2num>24)
+                // From the daodanStart-th spawn on (the 25th by default), a 1 in 10 chance also
+                // drops a daodan.
+                if(moshi2num>=daodanStart)
                 {
                     if (UnityEngine.Random.Range(0, 10) == 1)
                     {
@@ -92,7 +116,7 @@
                     
                 }
 
-                if (moshi2num > 28)
+                if (moshi2num >= moshi2Total)
                 {
                     moshi2 = false;
                     biaoqing.tesu3 = true;
